In the tutorial host's command handling, the commands that act on one controller (point, trigger, pad, connect, mode) each check for themselves that a side was given, and each finish with the same frame run. The side is also worked out for every line, so a line without one still ends up with the right controller's index, and only those scattered checks stop it being used. Please settle the side in one place so a new controller command cannot forget it. Every command, output text and number of frames run must stay exactly as today.

RunCommand works out two values before its switch: `index`, which is LeftIndex when the second word is "left" and RightIndex otherwise, and `sided`, which says whether the second word really names a side. For a line with no side, `index` is therefore RightIndex, a plausible value that means nothing. The controller commands are correct only because each of them remembers to test `sided`.

That test is written in several shapes. `trigger` checks `!sided` alone, `point` joins it with a length check, `connect` and `mode` join it with a length check and a word check, and `pad` puts it positively into both branches of an if chain. Leave it out of a sixth command and that command quietly acts on the right controller when the side is missing or misspelt. Each of the five also closes with the same RunFrames(1) and return.

The rule I want is that code acting on a controller only runs once a side is known. The simplest way to get it is to give those five commands their own method, RunControllerCommand, which takes the words and the index, and to call it only when `sided` is true. The index is then computed at the call, where "not left" can only mean "right", so the misleading default disappears together with the local variable.

The method needs a way to say that it does not recognise the line, because today a bad argument breaks out of the switch and reaches the "unknown command: " message. Returning a bool does this: false for an unknown name or bad arguments, true when the command has been dealt with. On false, RunCommand carries on to its own switch, finds no case for those five names, and prints the message from the one place that already prints it. The message text and the full line it quotes do not change.

Falling through on false matters for another reason as well. A second word of "left" or "right" does not prove that the line is a controller command, since `frames`, `key` and `show` also take a second word. For those the new method hits its default, returns false, and the original switch handles them as before. Treating every sided line as a controller command and reporting an error straight away would change what they do.

The closing frame can move below the switch, since every successful controller command ends with exactly one. `trigger` needs care: it presses, runs a frame, releases and runs another. The frame between press and release has to stay inside its case, and only the last one becomes the shared one, so a click still spans two frames. `trigger` also accepts extra words today, as it never checks the length, and I leave that alone.

`point` has the one early exit that runs no frame. When the path matches no object it prints "not found: " with the path and returns. In the new method that exit has to return true, because the line was understood and has been answered. Returning false would add an unknown-command message after the not-found one, and breaking would run a frame that does not run today.

Take "mode left speed". Under the present lines `index` is 1, `sided` is true, the length is 3, the power mode property is set to 1ul on controller 1 and one frame runs. Under the new lines `sided` is true, the method receives 1, the same property gets the same value, the break leads to the single shared frame, and true ends RunCommand. Now take a bare "trigger". At present `index` is 2, `sided` is false, and the line ends as "unknown command: trigger". Afterwards the method is never called, no index exists, and the same text is printed.

I considered keeping one switch and putting a general guard above it, but that guard would need a list of the controller command names next to the cases themselves, and the two could drift apart. A table of delegates would also work, but it is heavy for five commands whose argument checks all differ. I also leave the `on`/`off` and `default`/`speed` checks as they are: two similar conditions are easier to read than a helper with two words passed in.

RunCommand keeps its signature, which matters because tests drive the tutorial through it with lines such as "point right Tutorial/UI/Next", "trigger right" and "mode left speed". The new method stays private. Useful cases to pin down are a controller command with no side, "pad left 0.5", which has three words but is not "off" and so must be reported as unknown, and a `point` at a missing path, which must print only the not-found line. A `frames` line whose second word is "left" would guard the fall-through.

@@ -189,8 +189,11 @@
         {
             return;
         }
-        uint index = parts.Length > 1 && parts[1] == "left" ? LeftIndex : RightIndex;
         bool sided = parts.Length > 1 && (parts[1] == "left" || parts[1] == "right");
+        if (sided && RunControllerCommand(parts, parts[1] == "left" ? LeftIndex : RightIndex))
+        {
+            return;
+        }
         switch (parts[0])
         {
             case "frames":
@@ -218,67 +221,71 @@
             case "quit":
                 Application.Quit();
                 return;
+        }
+        Console.Out.WriteLine("unknown command: " + line);
+    }
+
+    // Runs a command that acts on the controller with the given index, and the frame it is seen in. Returns false,
+    // with nothing done, if it is no such command or its arguments are wrong.
+    private static bool RunControllerCommand(string[] parts, uint index)
+    {
+        switch (parts[0])
+        {
             case "point":
-                if (!sided || parts.Length != 3)
-                {
-                    break;
+                if (parts.Length != 3)
+                {
+                    return false;
                 }
                 GameObject target = parts[2] == "none" ? null : GameObject.Find(parts[2]);
                 if (target == null && parts[2] != "none")
                 {
                     Console.Out.WriteLine("not found: " + parts[2]);
-                    return;
+                    return true;
                 }
                 string controller = index == LeftIndex ? "Tutorial/LeftController" : "Tutorial/RightController";
                 GameObject.Find(controller).GetComponent<SteamVR_LaserPointer>().HostPoint(target == null ? null : target.transform);
-                RunFrames(1);
-                return;
+                break;
             case "trigger":
-                if (!sided)
-                {
-                    break;
-                }
                 OpenVR.System.HostSetButton(index, EVRButtonId.k_EButton_SteamVR_Trigger, true);
                 RunFrames(1);
                 OpenVR.System.HostSetButton(index, EVRButtonId.k_EButton_SteamVR_Trigger, false);
-                RunFrames(1);
-                return;
+                break;
             case "pad":
                 float x;
                 float y;
-                if (sided && parts.Length == 3 && parts[2] == "off")
+                if (parts.Length == 3 && parts[2] == "off")
                 {
                     OpenVR.System.HostTouchPad(index, false, 0f, 0f);
                 }
-                else if (sided && parts.Length == 4 && float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                else if (parts.Length == 4 && float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
                     && float.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
                 {
                     OpenVR.System.HostTouchPad(index, true, x, y);
                 }
                 else
                 {
-                    break;
-                }
-                RunFrames(1);
-                return;
+                    return false;
+                }
+                break;
             case "connect":
-                if (!sided || parts.Length != 3 || (parts[2] != "on" && parts[2] != "off"))
-                {
-                    break;
+                if (parts.Length != 3 || (parts[2] != "on" && parts[2] != "off"))
+                {
+                    return false;
                 }
                 OpenVR.System.HostSetConnected(index, parts[2] == "on");
-                RunFrames(1);
-                return;
+                break;
             case "mode":
-                if (!sided || parts.Length != 3 || (parts[2] != "default" && parts[2] != "speed"))
-                {
-                    break;
+                if (parts.Length != 3 || (parts[2] != "default" && parts[2] != "speed"))
+                {
+                    return false;
                 }
                 OpenVR.System.HostSetProperty(index, PowerModeProperty, parts[2] == "speed" ? 1ul : 0ul);
-                RunFrames(1);
-                return;
-        }
-        Console.Out.WriteLine("unknown command: " + line);
+                break;
+            default:
+                return false;
+        }
+        RunFrames(1);
+        return true;
     }
 
     private static void Show(Transform transform, string path)
